Direction3D can say whether two directions are perpendicular, but not how far apart they are, and it cannot turn one by an angle. Callers have to work out the trigonometry themselves. We want a direction to give its dot and cross product with another, its angle to another in radians, and its signed angle about an axis, refusing directions that lie along that axis. It should also say whether two directions are parallel, turn about an axis, and move part of the way towards another direction. Existing results and exceptions must stay as they are.

The class holds a unit vector, and nearly all the useful questions about two unit vectors are questions about angles. At present it answers only one of them. IsOrthogonal computes the dot product, compares its absolute value with Eps.Direction and throws the number away. GetOrthogonal with an argument computes a cross product and normalizes it at once, so the sine that was its length is lost too. Both halves of an angle are already calculated here, and neither reaches a caller.

Take X and (0.6, 0, 0.8). Today IsOrthogonal forms 0.6, finds it is not below the tolerance and returns false, and that is all a caller learns from it. With the new members Dot returns 0.6, Cross has length 0.8, and GetAngle returns Math.Atan2(0.8, 0.6), about 0.927 radians. The yes or no answer of IsOrthogonal stays what it was, because it now takes the absolute value of Dot, which is the same sum of products in the same order.

I start with the two products, since everything else rests on them. Dot returns a double. Cross returns a Vector3D and not a Direction3D, because its length carries the sine and because parallel directions give a zero vector, which cannot be a direction. Cross delegates to the Vector3D cross product that GetOrthogonal already relies on, so there is only one definition of handedness to trust.

For the unsigned angle the obvious route is Math.Acos of the dot product. I avoid it for two reasons. Rounding can push the dot product of two unit vectors slightly above 1, and Acos then returns NaN. The cosine is also flat near 0 and pi: for directions 1e-9 radians apart it rounds to 1, and Acos gives 0. Atan2 of the cross length and the dot product has neither problem and gives a result from 0 to pi.

The signed angle needs an axis, because two directions alone do not say which way round is positive. I measure it across the axis: the sine term is the axis dotted with the cross product, and the cosine term is the dot product minus the product of the two components along the axis. Both terms carry the same scale, the product of the distances of the two directions from the axis, and Atan2 does not care about a common positive scale. No projection has to be normalized first.

That gives a clear meaning when the directions are not perpendicular to the axis. The angle is the turn about the axis that brings the first direction into the half plane containing the second. If both make the same angle with the axis, turning by that amount lands exactly on the second. If they do not, the result still lines up around the axis but keeps its own height. The comment has to say this, since it is the part a caller is most likely to assume wrongly.

A direction that lies along the axis has no position around it, so both terms shrink to nothing and Atan2 would return an arbitrary number. I refuse that case with an InvalidOperationException, the type GetOrthogonal already throws when its two directions do not determine an answer. The unsigned angle needs no such guard, because parallel and opposite directions have perfectly good angles of 0 and pi.

The half turn needs one more decision. Atan2 returns pi or -pi there depending on the sign of a tiny or even zero sine, so X and its opposite could give one value about Z and the other about the reverse of Z. Both describe the same turn. I fold anything within Eps.Direction of -pi to pi. The folding moves the angle by no more than the tolerance used for directions, so turning by the folded value still lands on a direction that compares equal.

For turning I write out the axis-angle formula. Transform already accepts a Transformation3D, and some code in the geometry project does build rotations with Angle.RightAngle, so one could route this through a transformation. That would mean an intermediate object for each turn, and it would tie this class to how that type builds its rotations. The direct formula is three sums over values the class already holds. For X about Z by pi/2 the cosine is about 6.1e-17, the side vector is Y and the part along the axis is 0, so the result is (6.1e-17, 1, 0), which equals Y.

The result of a turn goes through the public constructor and not the internal one that trusts its input. In exact arithmetic the length is 1, but a caller who turns a direction by one degree thousands of times would otherwise accumulate rounding in the length. One square root per turn is a fair price for keeping the promise that a direction has unit length.

Moving part of the way towards another direction then needs very little: the axis is GetOrthogonal of the pair, and the angle is GetAngle times the fraction. From X to Y at 0.5 the axis is Z and the turn is pi/4, giving about (0.7071, 0.7071, 0). Equal directions return the current one, since there is nothing to turn through. Opposite directions have no single shortest path, so I let GetOrthogonal refuse them; choosing an arbitrary plane would give a smooth-looking answer that nobody asked for.

The parallel test already exists inside GetOrthogonal as a comparison with the other direction and with its negation. I give it a name, IsParallel, and use it there and in the signed angle, so that all of them agree on what counts as parallel. GetOrthogonal keeps its exception type and also its message, although that text reads oddly with its "!=". Correcting it would be a separate visible change. Its result is also unchanged, as Cross performs the same vector product on the same operands.

Angles are plain doubles in radians, as Math expects. The program also has an Angle with a RightAngle member, and whether that is itself a double or something richer should be checked before anyone mixes the two. What also needs checking is that a positive angle here turns the same way as in Transformation3D. That is probably so if both are right-handed. The zero test in Vector3D matters a little too: if it is coarser than the parallel test, nearly opposite directions would fail in the constructor and not in GetOrthogonal.

Tests should pin down handedness first: X turned about Z by pi/2 equals Y, and the signed angle from X to Y is pi/2 about Z and -pi/2 about the reverse of Z. A round trip should show that turning by the signed angle reaches the target when both directions make the same angle with the axis. Beyond that I want a very small unsigned angle that does not collapse to 0, a half turn reported as pi about both Z and its reverse, the refusal for a direction along the axis, and interpolation at 0, 0.5 and 1. The existing GetOrthogonal and IsOrthogonal tests should pass untouched.

@@ -3,8 +3,10 @@
  * is created. Public constructors scale any non-zero vector to length 1, while the internal
  * constructor takes components that the caller has already normalized. Equality is tolerance-based
  * (`Eps.SquaredDirection`), and every instance returns the same hash code, so directions that
- * compare equal also hash equal. The helpers build orthogonal directions, dot-product tests and
- * scaled vectors on top of the stored unit components.
+ * compare equal also hash equal. The helpers build orthogonal directions, products and scaled
+ * vectors, measure angles and turn directions about an axis, all on top of the stored unit
+ * components. Angles are plain doubles in radians, and a positive angle turns counterclockwise
+ * when the axis points towards the viewer.
  */
 namespace Fensarex.Geometry
 {
@@ -95,9 +97,57 @@
             return new Vector3D(d._dx * scalar, d._dy * scalar, d._dz * scalar);
         }
 
+        /// <summary>
+        /// Both directions have unit length, so the result is the cosine of the angle between
+        /// them; for example, X and (0.6, 0, 0.8) give 0.6.
+        /// </summary>
+        public double Dot(Direction3D d)
+        {
+            return _dx * d._dx + _dy * d._dy + _dz * d._dz;
+        }
+
+        /// <summary>
+        /// The result is perpendicular to both directions, and its length is the sine of the angle
+        /// between them. It is a vector and not a direction, because parallel directions give a
+        /// zero vector.
+        /// </summary>
+        public Vector3D Cross(Direction3D d)
+        {
+            return ToVector().Cross(d.ToVector());
+        }
+
         public Direction3D Transform(Transformation3D t)
         {
             return t.Transform(this);
+        }
+
+        /// <summary>
+        /// Turns this direction about the axis by an angle in radians, using
+        /// v * cos + (axis x v) * sin + axis * (axis . v) * (1 - cos). For example, X turned about
+        /// Z by pi/2 gives Y. The sum has length 1 up to rounding, and the constructor normalizes
+        /// it, so repeated turns do not drift away from unit length.
+        /// </summary>
+        public Direction3D Rotate(Direction3D axis, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double along = axis.Dot(this) * (1 - cos);
+            var side = axis.Cross(this);
+            return new Direction3D(
+                _dx * cos + side.X * sin + axis._dx * along,
+                _dy * cos + side.Y * sin + axis._dy * along,
+                _dz * cos + side.Z * sin + axis._dz * along);
+        }
+
+        /// <summary>
+        /// Turns this direction towards d by the fraction t of the angle between them, so 0 gives
+        /// this direction, 1 gives d and 0.5 gives the bisector. Opposite directions have no
+        /// single shortest path, and GetOrthogonal refuses them.
+        /// </summary>
+        public Direction3D Interpolate(Direction3D d, double t)
+        {
+            if (this == d) return this;
+            return Rotate(GetOrthogonal(d), GetAngle(d) * t);
         }
 
         /// <summary>
@@ -121,10 +171,8 @@
         /// </summary>
         public Direction3D GetOrthogonal(Direction3D d)
         {
-            if (this == d || this == -d) throw new InvalidOperationException("this == d || this != -d");
-            var v = new Vector3D(this);
-            var u = new Vector3D(d);
-            return new Direction3D(v.Cross(u));
+            if (IsParallel(d)) throw new InvalidOperationException("this == d || this != -d");
+            return new Direction3D(Cross(d));
         }
 
         public Vector3D ToVector()
@@ -138,7 +186,38 @@
         /// </summary>
         public bool IsOrthogonal(Direction3D d)
         {
-            return Math.Abs(_dx * d._dx + _dy * d._dy + _dz * d._dz) < Eps.Direction;
+            return Math.Abs(Dot(d)) < Eps.Direction;
+        }
+
+        /// <summary>
+        /// Angle between the two directions in radians, from 0 to pi. It is taken from both the
+        /// sine and the cosine, because the cosine alone hardly changes near 0 and pi and would
+        /// lose small angles.
+        /// </summary>
+        public double GetAngle(Direction3D d)
+        {
+            return Math.Atan2(Cross(d).GetLength(), Dot(d));
+        }
+
+        /// <summary>
+        /// Signed angle in radians by which this direction has to turn about the axis to line up
+        /// with d around that axis; a half turn is always given as +pi. For example, X to Y is
+        /// pi/2 about Z and -pi/2 about -Z. Only the parts across the axis count, so
+        /// Rotate(axis, angle) reaches d itself when both directions make the same angle with the
+        /// axis. A direction along the axis has no position around it and is refused.
+        /// </summary>
+        public double GetAngle(Direction3D d, Direction3D axis)
+        {
+            if (IsParallel(axis) || d.IsParallel(axis))
+            {
+                throw new InvalidOperationException("this or d is parallel to axis");
+            }
+
+            // Both terms are scaled by the same positive factor, which Atan2 cancels out.
+            var cross = Cross(d);
+            double sin = axis._dx * cross.X + axis._dy * cross.Y + axis._dz * cross.Z;
+            double cos = Dot(d) - Dot(axis) * d.Dot(axis);
+            return FoldHalfTurn(Math.Atan2(sin, cos));
         }
 
         /// <summary>
@@ -178,6 +257,15 @@
         }
 
         /// <summary>
+        /// True for equal and for opposite directions, with the same tolerance as the equality
+        /// operator.
+        /// </summary>
+        public bool IsParallel(Direction3D d)
+        {
+            return this == d || this == -d;
+        }
+
+        /// <summary>
         /// Compares the squared distance between the two unit vectors with `SquaredDirection`, so
         /// the tips of the vectors must be closer than 1e-5.
         /// </summary>
@@ -207,6 +295,16 @@
         public override string ToString()
         {
             return StringTool.Format("Direction3D({0:G6}, {1:G6}, {2:G6})", _dx, _dy, _dz);
+        }
+
+        /// <summary>
+        /// Atan2 gives a half turn as pi or as -pi, depending on the sign of a sine that is zero up
+        /// to rounding. Both turns end at the same place, so an angle within the direction
+        /// tolerance of -pi is given as pi.
+        /// </summary>
+        private static double FoldHalfTurn(double angle)
+        {
+            return Eps.IsZero(angle + Math.PI, Eps.Direction) ? Math.PI : angle;
         }
 
         /// <summary>
